The auto-download switch is always shown, even when nothing in the list can be downloaded. Examples are online-training entries, whose files are all links, and lists with only folders, only files already stored on the device, or no files at all. Toggling the switch there does nothing for this screen but still changes the saved global setting. The switch should only appear when at least one file can still be downloaded.

The switch is set up in `InitWidget` from the saved `AutoDownloadFiles` setting. Every toggle writes that setting back and, once a grid exists, copies the value into the `FilesAdapter`. Its visibility never changes. `InitViews` already works out which files need no download. Any server file that is not flagged as a link and matches a local `Tbl_File` row gets `Downloaded = true`, and so does any such file of type `FileManager.FileTypes.Folder`. For online-training entries, `GetOnlineTrainingFilesAsync` flags every file as a link and as downloaded before `InitViews` runs. When every file ends up downloaded, the switch offers a choice that changes nothing here. Yet flipping it still rewrites a setting that other screens probably read.

I base visibility on the final `Downloaded` flags in `InitViews`, just before the adapter is built. At that point the flags reflect the server list, the database match and the folder rule together. The check is `files.Any(x => x.Downloaded != true)`. Writing `!= true` rather than `== false` keeps it correct whether `Downloaded` is a plain or a nullable bool. An empty list gives `false` from `Any`, so the switch is hidden when there is nothing to show. I set the visibility in both directions, to Visible or Gone, so the outcome does not depend on the layout's default. I also keep passing the switch state to the adapter unchanged. A hidden switch whose saved value is "1" still hands `AutoDownload = true` to an adapter with nothing to fetch, which is harmless.

Online-training entries are known to be links before any request is made. I therefore hide the switch in the online-training branch of `OnCreate`, right before `GetOnlineTrainingFilesAsync` starts. Otherwise it would stay visible and togglable while the request loads. The `InitViews` check then keeps it hidden, because all those files are flagged downloaded. I do not hide it early for sessions or folders, because only the server response and the database can tell whether those contain anything downloadable. I considered hiding it only for online-training items, but that would miss folder-only lists and sessions whose files are all stored locally.

Take two examples. An online-training entry returns three files. Today the switch is visible from start to finish. With the new lines it is Gone from `OnCreate` on, and `InitViews` leaves it Gone, since all three have `Downloaded = true`. A session returns two files, and one matches a `Tbl_File` row by `SessionFileNameId`. That file becomes downloaded, the other does not, `Any` returns true, and the switch stays Visible as it is today.

A test should pin down four cases. A list of only folders hides the switch. An empty list hides it. One undownloaded file keeps it visible. An online-training item never shows it. No callers change: the intent extras and their meaning stay as they are, and `SwitchAutoDownload_CheckedChange` still saves and forwards the value whenever the switch is used.

@@ -108,6 +108,9 @@
 
             if (SelectedSession.IsOnlineTrainingFileItem)
             {
+                // Online-training files are links only, so auto-download has nothing to fetch and
+                // the switch is hidden before the request starts.
+                switchAutoDownload.Visibility = ViewStates.Gone;
                 GetOnlineTrainingFilesAsync();
             }
 
@@ -306,6 +309,14 @@
             }
         }
 
+        // The switch is shown only while at least one file still needs a download; links, folders
+        // and files found in the database are all marked downloaded above, and an empty list
+        // hides it as well.
+        var hasDownloadableFiles = files.Any(x => x.Downloaded != true);
+        switchAutoDownload.Visibility = hasDownloadableFiles
+            ? ViewStates.Visible
+            : ViewStates.Gone;
+
         var sessionAdapter = new FilesAdapter(this, files, size, SelectedSession, allowOpenInDevice);
         // The adapter starts with the switch's current state; later toggles reach it through
         // SwitchAutoDownload_CheckedChange.
